A deferred line can be asked for its physical page number, but the answer is always 0, because only the logical page number is kept. The two can differ, for example when page numbering restarts, so code that finishes the line later cannot tell which physical page it belongs to. Let a deferred line carry its physical page number, given either when the line is recorded or afterwards, and let callers ask whether one is known. Lines recorded as today must keep reporting 0. Numbers below 1 should be refused with an argument error.

The class says it records a line whose rendering has been deferred, and it offers two page questions: getLogicalPageNumber and getPhysicalPageNumber. Only the first has data behind it. The second is a bare return of 0, and its own comment admits that only the logical page number is recorded. Among the fields there is _logicalPageNumber but no physical counterpart, and the constructor takes a line, a logical page number and a width, so a caller who knows the physical page has nowhere to put it.

That matters because the object exists to be used later. Catalog collects these objects through addDeferredLine and walks over them in a loop, so whatever has to be known at that point has to travel with the object. A logical number is not a safe substitute for the physical one: a document whose numbering restarts can have two pages that are both logical page 1. The present 0 is also misleading in its own way, since it looks like an answer when it really means that nothing was stored.

I want a real field for the number, with 0 kept as the value that means not recorded. Keeping 0 is the compatible choice: any code that calls getPhysicalPageNumber on a line built the current way gets exactly what it gets now. Using -1 as the marker would be a little more conventional, but it would change the result for every existing line and gain nothing. I give the 0 a named constant so that the getter's comment and the check for a known page both rest on one definition.

There are two plausible moments to learn the physical page. It may be known when the line is deferred, or only once the page is actually placed. For the first I add a constructor that takes the physical number as a fourth argument, after the width, and hands the first three to the existing constructor. The existing signature stays untouched, so current callers compile and behave as before. For the second I add a setter, in the same plain style as the other accessors. Changing the three-argument constructor itself would be shorter, but it would break whoever creates these objects today. Guessing the physical number from the logical one would be wrong in precisely the cases that make the feature useful.

Since 0 is reserved, the setter must not accept it, or a caller could believe a page was stored while the object still says it is unknown. Negative numbers make no sense either, so anything below 1 raises ArgumentOutOfRangeException. The new constructor goes through the setter, so both routes follow the same rule. One consequence is that the existing constructor's work on the line is done before the number is checked; a bad number is a programming error, so I accept that. Physical pages are probably counted from 1 in the rest of the program, and that has to be checked before a caller is wired up.

Take a line on logical page 1 that sits on physical page 7, with a width of 12000. Today it can only be built with the line, 1 and 12000, and getPhysicalPageNumber returns 0 although the caller knew the answer. With the four-argument constructor and 7 as the last value it returns 7, hasPhysicalPageNumber returns true, and getLogicalPageNumber still returns the logical page. Built the old way, the same line returns 0 and hasPhysicalPageNumber returns false, until setPhysicalPageNumber(7) is called on it.

Calling the setter a second time simply replaces the value. I see no reason to forbid that, because a page may be renumbered before the deferred work is done. The class summary should mention both numbers, and the comment claiming the result is always 0 has to go, since it would no longer be true.

A test should pin down the old constructor reporting 0 and unknown, the new one reporting the number it was given, the setter moving a line from unknown to known, and 0 and -1 being refused by both routes while 1 is accepted. Nothing in this change makes existing code supply the number; the places that create deferred lines have to adopt it separately.

@@ -7,7 +7,8 @@
 namespace torbera.destinations.pdf
 {
     /// <summary>
-    /// This class is used to record a line whose rendering has been deferred
+    /// This class is used to record a line whose rendering has been deferred, together with the
+    /// logical page number and, where it is known, the physical page number of the line.
     /// </summary>
     internal class PDFDeferredLine
     {
@@ -17,13 +18,29 @@
         /// </summary>
         private static long _nameKey = 100;
 
+        /// <summary>
+        /// Value of the physical page number until one has been recorded.
+        /// </summary>
+        private const int PHYSICAL_PAGE_NOT_RECORDED = 0;
+
         private int _logicalPageNumber;
+        private int _physicalPageNumber = PHYSICAL_PAGE_NOT_RECORDED;
         private int _objectNumber;
         private String _name;
         private int _x; // the top left hand corner to be used
         private int _y; // the top left hand corner to be used
         private int _savedWithMps; //original width relative to parent width
         private xslfo.formattingobjects.FOLine _line;
+
+        /// <summary>
+        /// Records a deferred line whose physical page is already known. Physical page numbers
+        /// start at 1.
+        /// </summary>
+        public PDFDeferredLine(FOLine line, int logicalPageNumber, int widthMps, int physicalPageNumber)
+            : this(line, logicalPageNumber, widthMps)
+        {
+            setPhysicalPageNumber(physicalPageNumber);
+        }
 
         public PDFDeferredLine(FOLine line, int logicalPageNumber, int widthMps)
         {
@@ -46,10 +63,31 @@
             return _savedWithMps;
         }
 
+        /// <summary>
+        /// Returns the physical page number, or 0 if none has been recorded.
+        /// </summary>
         public int getPhysicalPageNumber()
         {
-            // Always 0; only the logical page number is recorded.
-            return 0;
+            return _physicalPageNumber;
+        }
+
+        public bool hasPhysicalPageNumber()
+        {
+            return _physicalPageNumber != PHYSICAL_PAGE_NOT_RECORDED;
+        }
+
+        /// <summary>
+        /// Records the physical page number, for lines whose page is only known after they have
+        /// been deferred.
+        /// </summary>
+        public void setPhysicalPageNumber(int physicalPageNumber)
+        {
+            // 0 is reserved for "not recorded"
+            if (physicalPageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("physicalPageNumber", "Physical page number must be 1 or greater");
+            }
+            _physicalPageNumber = physicalPageNumber;
         }
 
         public int getLogicalPageNumber()
